When a damaged ragdoll recovers, every joint drive jumps from zero straight back to its saved spring and damper in a single call. The body snaps from limp to fully stiff in one physics step, which looks violent and can kick the ragdoll around. There should be an optional way to bring the drives back over a chosen number of seconds instead. If a new hit lands while the ragdoll is still getting up, that recovery should stop rather than keep pulling the body up. Existing callers must behave exactly as they do now.

Today Rising does two things. It reads joint 0's slerp drive, and if positionSpring is exactly zero it treats the ragdoll as limp and raises the timer flag. Then, if IsRising is set, it copies AllSpringParametres[i] and AllDamperParametres[i] back into every joint's slerpDrive in one loop and clears IsRising with SetRising(false). So recovery is all or nothing. On the call where IsRising is seen, each joint goes from spring 0 and damper 0 straight to its saved values. For a joint saved at spring 1000 and damper 50, the whole jump of 1000 and 50 happens between one physics step and the next. A ConfigurableJoint that suddenly gets a strong drive toward a target far from its current pose throws the body hard, and that is the snap I want to soften.

The caller calls Rising(_imuscle) with just the muscle interface. So the new behaviour has to be opt-in and must leave that call compiling and acting as it does now. An optional trailing parameter, riseDuration defaulting to 0, does that. Zero or a negative value keeps the current instant restore. A positive value means the drives climb to their saved values over roughly that many seconds.

I considered a second method for the gradual case, but it would have to repeat the limp check and the timer handling, and callers would have to choose between two near-identical entry points. I also considered a blend factor kept on IMuscleParametres. That interface lives outside this class and has no slot for progress, and I don't want to change it. Stepping from the joints' current drive values needs no extra state: each call moves the live values a fixed amount toward the snapshot. The snapshot already sits in AllSpringParametres and AllDamperParametres, so the joints themselves carry the progress.

For the step I use Mathf.MoveTowards with a max delta of saved * (Time.deltaTime / riseDuration). Each joint then covers its own full range in the same time, whatever its stiffness. MoveTowards returns the target exactly once the remaining gap is no larger than the delta. That lets me compare with != to decide whether a joint has arrived, with no float tolerance needed. IsRising is cleared only when every spring and every damper equals its saved value. Until then the flag stays up, and the caller keeps calling Rising each frame as it does today.

Example: saved spring 1000, damper 50, riseDuration 0.5, deltaTime 0.02. The step fraction is 0.04, so spring gains 40 and damper gains 2 per call, and both reach their targets on the 25th call, about half a second in. Under the present lines the same joint goes to 1000 and 50 on the first call. With riseDuration left at 0, the new code takes the old branch and gives exactly the old result.

The limp check at the top interacts with the gradual path. On the first rising call joint 0 is still at zero, so SetTimer(true) fires once more, just as it does today before the instant restore. After one step joint 0 is above zero and the check stops firing. Two edge cases are worth noting. If the saved spring of joint 0 is zero, the check keeps firing forever, but the instant path already behaves that way. If deltaTime is zero because the game is paused, nothing moves and the flag simply stays up. A joint whose saved damper is zero has its damper already at its target and counts as restored once its spring arrives.

A longer rise opens a window that the instant version never had. RegTakeDamage can zero all drives while IsRising is still true. Rising would then carry on from zero and pull the body up with no timer pause after the new hit. RegTakeDamage only receives IregDamage, so it has no way to reach the rising flag. I give it an optional trailing IMuscleParametres, defaulting to null. When the caller passes it, the method calls SetRising(false) at the moment it zeroes the drives. The limp check in Rising then raises the timer again, and recovery restarts the normal way. Without the argument the method does exactly what it does now, so RegTakeDamage(_iregDamage, ConfJoints, _phView) still compiles and keeps the current result. Whoever wires up the gradual rise will probably pass the same _imuscle instance there too, if that component implements both interfaces.

I am not touching OnDamaged, GetRegDollParametres or the replication code. The snapshot format stays as it is, and the values travel over the network exactly as before, since rising only changes drives locally on the side that calls it. The header comment says Rising restores the saved drive values. That is still true, but it should now say the restore can be spread over time. The comments above Rising and RegTakeDamage also need to describe the new parameters.

A test should pin down several things. With riseDuration 0, one call restores every joint and clears IsRising. With a positive duration, a 1000 spring with a 0.04 step fraction reads 40 after one call, IsRising stays set, and after 25 calls both values equal the snapshot and the flag is clear. A negative duration must also take the instant branch. A hit in mid-rise with the muscle argument passed must zero the drives and clear IsRising, and the same hit without it must leave IsRising as it was.

I keep the file's style: the brace layout, the JointDrive copy-modify-assign pattern for slerpDrive, and the explanatory comments above each block. Mathf and Time are already available through UnityEngine, so no new import is needed.

@@ -4,7 +4,8 @@
  * joint target, the controller feeds input to the animator and turns a pivot, and the leg system
  * shifts friction, mass and constant forces by stance. Damage is handed off in two steps:
  * OnDamaged sets a flag on the struck object, RegTakeDamage zeroes its joint drives, and Rising
- * later restores the drive values GetRegDollParametres saved.
+ * later restores the drive values GetRegDollParametres saved, either at once or, when given a
+ * rise duration, step by step over about that many seconds.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -42,7 +43,7 @@
             }
         }
 
-        public static void Rising(IMuscleParametres iMuscle)
+        public static void Rising(IMuscleParametres iMuscle, float riseDuration = 0f)
         {
             // Only the first joint is checked, so ConfigJ must not be empty, and a zero spring on
             // joint 0 is read as the limp state. While it stays zero, the timer flag is raised
@@ -54,14 +55,44 @@
 
             if (iMuscle.IsRising)
             {
-                for (int i = 0; i < iMuscle.ConfigJ.Length; i++)
-                {
-                    JointDrive jd = iMuscle.ConfigJ[i].slerpDrive;
-                    jd.positionSpring = iMuscle.AllSpringParametres[i];
-                    jd.positionDamper = iMuscle.AllDamperParametres[i];
-                    iMuscle.ConfigJ[i].slerpDrive = jd;
-                }
-                iMuscle.SetRising(false);
+                if (riseDuration <= 0f)
+                {
+                    // No duration: every drive jumps back to its saved values in this call.
+                    for (int i = 0; i < iMuscle.ConfigJ.Length; i++)
+                    {
+                        JointDrive jd = iMuscle.ConfigJ[i].slerpDrive;
+                        jd.positionSpring = iMuscle.AllSpringParametres[i];
+                        jd.positionDamper = iMuscle.AllDamperParametres[i];
+                        iMuscle.ConfigJ[i].slerpDrive = jd;
+                    }
+                    iMuscle.SetRising(false);
+                }
+                else
+                {
+                    // Each call moves every drive toward its saved values by saved * deltaTime /
+                    // riseDuration, so all joints arrive together; for example, a spring of 1000
+                    // with riseDuration 0.5 and deltaTime 0.02 gains 40 per call. IsRising stays
+                    // set until every spring and damper equals its saved value.
+                    float step = Time.deltaTime / riseDuration;
+                    bool allRestored = true;
+                    for (int i = 0; i < iMuscle.ConfigJ.Length; i++)
+                    {
+                        float spring = iMuscle.AllSpringParametres[i];
+                        float damper = iMuscle.AllDamperParametres[i];
+                        JointDrive jd = iMuscle.ConfigJ[i].slerpDrive;
+                        jd.positionSpring = Mathf.MoveTowards(jd.positionSpring, spring, spring * step);
+                        jd.positionDamper = Mathf.MoveTowards(jd.positionDamper, damper, damper * step);
+                        iMuscle.ConfigJ[i].slerpDrive = jd;
+                        if (jd.positionSpring != spring || jd.positionDamper != damper)
+                        {
+                            allRestored = false;
+                        }
+                    }
+                    if (allRestored)
+                    {
+                        iMuscle.SetRising(false);
+                    }
+                }
             }
         }
 
@@ -264,10 +295,12 @@
             }
         }
 
-        public static void RegTakeDamage(IregDamage iregDam, ConfigurableJoint[] cJoints ,PhotonView phView)
+        public static void RegTakeDamage(IregDamage iregDam, ConfigurableJoint[] cJoints ,PhotonView phView, IMuscleParametres iMuscle = null)
         {
             // Only the owner zeroes the drives, which leaves every joint limp, and clears the flag
-            // so one hit zeroes them once.
+            // so one hit zeroes them once. When iMuscle is passed, a rise still in progress is
+            // stopped too, so a gradual rise does not keep lifting the body after a new hit; the
+            // limp check in Rising then raises the timer and recovery starts over.
             if(phView.IsMine)
             {
                 if(iregDam.IsDamaged)
@@ -280,6 +313,10 @@
                         c.slerpDrive = jd;
                     }
                     iregDam.SetDamaged(false);
+                    if (iMuscle != null)
+                    {
+                        iMuscle.SetRising(false);
+                    }
                 }
             }
         }
